After someone edits a right from the read-only system permissions tree, the rebuilt tree should select the right they opened. Today it selects the first node with the same name, so a right whose name also appears earlier under another parent loses the selection to the wrong node. A right below the second level is not found at all, and clearing the selection leaves such deep nodes selected. Restoring should find the right at its own place in the tree, at any depth, falling back to the first right of that name only when that place no longer exists. Clearing should cover the whole tree.

The read-only tree has two operations that deal with selection, and both assume a tree exactly two levels deep. ClearSelection loops over Permissions and then over the Items of each entry, and stops there; its own summary says deeper nodes keep their IsSelected. SelectItemById has the same pair of nested loops, and its summary says only the top two levels are searched. Nothing in either loop rejects a deeper tree. It is just silently half handled.

The second weakness is how the right is recognised. When the editor window closes, the handler rebuilds the tree through InitializeReadonlyTree and passes pti.SystemRight to SelectItemById, which compares only SystemRight.Name. Comparing names is reasonable in itself, because the rebuilt tree has new SystemRight objects and references can no longer match. But a name alone does not say where in the tree the right stood, and the comment in the method already admits that a name shared by two nodes selects only the first one found.

A concrete case: the top level holds Reports and then Archive, and each has a child called Export. The user opens the editor from Archive's Export and closes it. Under the present lines the outer loop reaches Reports first, whose name does not match, then looks at its children, finds Export, sets IsSelected on it and returns. The user edited a right under Archive and is now looking at a selection under Reports. That is worse than no selection, because it looks plausible.

A second case: Devices contains Cameras, which contains Playback. Opening the editor from Playback and closing it compares that name with Devices and with Cameras, never looks inside Cameras, and ends with nothing selected, provided no other node in the first two levels is called Playback. ClearSelection has the mirror image of this problem: if Playback is selected, the call resets Devices and Cameras and leaves Playback as it was.

What identifies a right across the rebuild is the chain of names from the top level down to it. In the first case the chain is Archive, Export, which differs from Reports, Export at its first step. In the second it is Devices, Cameras, Playback, three steps that a search of any depth can follow. So I want to remember the chain when the editor opens and look for the same chain in the new tree.

I considered remembering positions instead, such as the second top-level item and its first child. That separates even siblings with equal names, but it silently points at a different right if the rebuilt tree has an item more or fewer. The tree is built from the disabled features information as well as the group, so I would not rely on its shape being constant. Names fail more honestly: either the chain is there or it is not.

Simply making the two existing loops recursive would fix the depth and nothing else, and searching deeper by bare name would give even more chances to hit the wrong node. Both operations really need the same thing, a walk over every item, and the restore also needs to know the way to each item. So I write one iterator, GetPaths, which yields for each item the array of items leading to it, parents before children. ClearSelection takes the last element of each array, and the restore compares whole arrays.

The chain has to be taken in Search before the window is shown. By the time the close handler runs its rebuild, every old item is gone from Permissions and its parents can no longer be found by walking. I look for the array whose last element is pti itself, by reference, so equal names play no part at that stage. The result is captured by the close handler in the same way that pti already is. If the item is not in the current tree at that moment, the result is null.

In SelectItemByPath I first look for a path with the same length and the same name at each step. With the first example the candidates come in the order Reports, Reports and Export, Archive, Archive and Export; the second has the right length but differs at step one, and only the fourth matches, so Archive's Export gets IsSelected. With the second example the only path of three steps is Devices, Cameras, Playback, and Playback is selected.

When no path matches, or the remembered one is null, I fall back to the first item whose name equals that of the edited right. That is what the present code does for any right, and dropping it would turn a selection into none in cases where the place has disappeared but the name survives. In a two-level tree the walk visits nodes in the same order as the old nested loops, so the fallback picks the same node there. In a deeper tree it may now meet a third-level node before a later top-level one, which I accept for a last resort.

One ambiguity remains: two siblings with the same name under the same parent have identical chains, and the first of them wins. Fixing that would mean mixing positions into the comparison, with the drawback described above, and such siblings would be hard for a user to tell apart anyway. I state it in a comment so the limit is known. Two parents with equal names are less of a problem, because whole paths are compared and a parent lacking the child simply yields no match.

There are some assumptions about the item class to check. The walk reads Items on every node, including leaves below the first level, whereas today it is read only on top-level entries. Since those second-level entries have the same type, Items is probably an empty collection on a leaf and not null. I cast the children with Cast, which accepts whatever element type Items declares, just as the explicitly typed foreach does now. No new using is needed, since List and the query operators are already in use here.

A caller can notice some differences. ClearSelection now also writes IsSelected on deep nodes, and restoring can now select a deep node where nothing was selected before. Setting IsSelected probably raises the selection callback and so ElementWasSelect, meaning listeners may hear about changes on levels that were silent until now. That is the consistent behaviour, but it is worth confirming that no listener treats such a notification as a fresh user click. In the restore I put the paths into a list before setting anything, so a listener that reacts by touching the tree cannot disturb the search.

Tests should pin down the two examples: a name repeated under two parents, with the edited right under the later one, and a right on the third level, both before and after the window closes. A third should remove the original place while keeping the name elsewhere and expect the fallback, and a fourth should remove the name altogether and expect no selection and no exception. For ClearSelection, a tree with one selected node on each of three levels should end with none. Depending on how easily the window creator can be replaced in a test, the restore may have to be exercised through the view.

@@ -2,8 +2,8 @@
  * Shows one group's system rights read-only. InitializeReadonlyTree looks the group up by id and
  * rebuilds Permissions from a fresh SystemRight tree. It gives the builder the toggle's expand
  * handler, a selection callback and Search. Search opens an editor window for one right; when that
- * window closes, the tree is rebuilt and the same right is selected again. Selection in the tree
- * is relayed to listeners through ElementWasSelect.
+ * window closes, the tree is rebuilt and the right at the same place, at any depth, is selected
+ * again. Selection in the tree is relayed to listeners through ElementWasSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +69,36 @@
 		}
 
 		/// <summary>
-		/// Only the top two levels are cleared; deeper nodes keep their IsSelected.
+		/// Resets IsSelected on every node of the tree, whatever its depth.
 		/// </summary>
 		public void ClearSelection()
 		{
-			foreach (ReadOnlySystemPermissionsTreeItem permission in Permissions)
+			foreach (ReadOnlySystemPermissionsTreeItem[] path in GetPaths(Permissions))
 			{
-				permission.IsSelected = false;
-				foreach (ReadOnlySystemPermissionsTreeItem item in permission.Items)
-				{
-					item.IsSelected = false;
-				}
+				path.Last().IsSelected = false;
 			}
 		}
 
 		public List<IExpandedTree> GetCurrentPermission()
 		{
 			return Permissions.Cast<IExpandedTree>().ToList();
+		}
+
+		/// <summary>
+		/// Walks the given items and everything below them, parents before children. Each result is
+		/// the chain of items from the top level down to one item, which is its last element.
+		/// </summary>
+		private static IEnumerable<ReadOnlySystemPermissionsTreeItem[]> GetPaths(IEnumerable<ReadOnlySystemPermissionsTreeItem> items, params ReadOnlySystemPermissionsTreeItem[] parents)
+		{
+			foreach (ReadOnlySystemPermissionsTreeItem item in items)
+			{
+				ReadOnlySystemPermissionsTreeItem[] path = parents.Concat(new[] { item }).ToArray();
+				yield return path;
+				foreach (ReadOnlySystemPermissionsTreeItem[] childPath in GetPaths(item.Items.Cast<ReadOnlySystemPermissionsTreeItem>(), path))
+				{
+					yield return childPath;
+				}
+			}
 		}
 
 		private void TreeViewSelectedChanged()
@@ -100,43 +113,45 @@
 			McStyledWindowCreator systemPermissionsEditorCreator = new McStyledWindowCreator();
 			// Any argument that is not a ReadOnlySystemPermissionsTreeItem makes this cast throw.
 			ReadOnlySystemPermissionsTreeItem pti = (ReadOnlySystemPermissionsTreeItem)o;
+			// Taken before the window opens, because the rebuild on closing replaces every item.
+			// It is null when the item is not part of the current tree.
+			ReadOnlySystemPermissionsTreeItem[] path = GetPaths(Permissions).FirstOrDefault(p => p.Last() == pti);
 			SystemPermissionsEditorVm systemPermissionsEditorVm = new SystemPermissionsEditorVm(_config, pti.SystemRight, _currentGroup.Id, _disabledFeaturesInfo);
 			systemPermissionsEditorVm.Header = string.Format(Strings.PermissionsEditor.RigthOnSystemRigth, pti.Name);
 			// The tree is recreated after editing, so the old item objects are stale and the
-			// selection is restored by matching the SystemRight's name instead.
+			// selection is restored by matching the names along the old item's path instead.
 			systemPermissionsEditorVm.OnCloseEditor += delegate
 			{
 				systemPermissionsEditorCreator.CloseWindow();
 				InitializeReadonlyTree(_currentGroup.Id);
-				SelectItemById(pti.SystemRight);
+				SelectItemByPath(path, pti.SystemRight);
 			};
 			systemPermissionsEditorCreator.ShowWindow(systemPermissionsEditorVm);
 		}
 
 		/// <summary>
 		/// Compares by name, because the rebuilt tree gets new SystemRight objects from a fresh
-		/// CreateSystemTree. Only the top two levels are searched.
+		/// CreateSystemTree. All names from the top level down to the item have to match, so equal
+		/// names under different parents are told apart. If the old place no longer exists, the
+		/// first right with the same name is selected.
 		/// </summary>
-		private void SelectItemById(SystemRight id)
+		private void SelectItemByPath(ReadOnlySystemPermissionsTreeItem[] oldPath, SystemRight right)
 		{
-			// The first match wins: a top-level hit breaks out of the loop and a child hit
-			// returns. A name shared by two nodes therefore selects only the first one found.
-			foreach (ReadOnlySystemPermissionsTreeItem permission in Permissions)
+			List<ReadOnlySystemPermissionsTreeItem[]> paths = GetPaths(Permissions).ToList();
+			// Siblings that share a name also share a path; the first of them wins.
+			ReadOnlySystemPermissionsTreeItem[] match = paths.FirstOrDefault(path => HasSameNames(path, oldPath))
+				?? paths.FirstOrDefault(path => path.Last().SystemRight.Name == right.Name);
+			if (match != null)
 			{
-				if (permission.SystemRight.Name == id.Name)
-				{
-					permission.IsSelected = true;
-					break;
-				}
-				foreach (ReadOnlySystemPermissionsTreeItem item in permission.Items)
-				{
-					if (item.SystemRight.Name == id.Name)
-					{
-						item.IsSelected = true;
-						return;
-					}
-				}
+				match.Last().IsSelected = true;
 			}
+		}
+
+		private static bool HasSameNames(ReadOnlySystemPermissionsTreeItem[] path, ReadOnlySystemPermissionsTreeItem[] oldPath)
+		{
+			return oldPath != null
+				&& path.Length == oldPath.Length
+				&& path.Zip(oldPath, (item, oldItem) => item.SystemRight.Name == oldItem.SystemRight.Name).All(same => same);
 		}
 	}
 }
